The profile records in the native layout file (the longitudinal record CLongitudinal, the _PERFILES vertices, and the transversal chain _PKTRANS → _TRANS → _PERF) document their field positions only in comments. Code that walks them has to repeat the bare numbers, and for CLongitudinal it has to compute 48 + 8t or 52 + 8t by hand, with nothing to stop a tramo beyond the two the record holds. I want these positions available from the records themselves, with named values. Asking for a tramo outside 0 and 1 should fail loudly instead of yielding a position past the end of the 64-byte record. The record sizes must stay exactly as they are.

Every record in this file is an empty struct with an explicit Size. The only knowledge of where anything sits is the comment above it. For the profile records that knowledge is dense. _PERFILES lists ten positions, _PKTRANS lists seven, _TRANS lists three and _PERF lists four. CLongitudinal gives a formula rather than positions: the profile count at 48 + 8t and the list head at 52 + 8t, for tramos 0 and 1. Code that reads these records therefore has to restate the numbers. The program already reads links in that style, for example by reading an int at (int)node + 36 to follow an _RPKS chain. A typo in such a number compiles and reads the wrong field without complaint.

The CLongitudinal case is the weakest. The comment says only tramos 0 and 1 exist, and the record is 64 bytes. A caller that evaluates 52 + 8t for t = 2 gets 68, which lies past the end of the record, and nothing says so. For t = 1 the same formula gives 60, the last valid int slot, so the two cases look alike at the call site. The count for t = 1 is at 56, and for t = 0 the count and head are at 48 and 52.

I am limiting this to the profile records, meaning the longitudinal record and the transversal chain. They belong together: a _PKTRANS holds a _TRANS list at 272, and a _TRANS holds a _PERF list at 8. Exposing only part of that chain would leave callers mixing named and bare numbers within one walk. Other records such as _RPKS or _STPTALUD could get the same treatment later. I do not want to touch them now and claim more than this change covers.

For the shape I considered flat constants directly on each struct, such as NextOffset. _PERFILES has a field documented simply as "offset 48", and a constant named OffsetOffset reads badly. So each struct gets a nested static class Offsets holding short names: _PERFILES.Offsets.Pk, _PERFILES.Offsets.Offset, _PKTRANS.Offsets.Next and so on. A nested class and const fields contribute no instance data. The Size on each StructLayout therefore still governs, and sizeof of every record stays what it is today: 72 for _PERFILES and _PERF, 288 for _PKTRANS, 20 for _TRANS and 64 for CLongitudinal. That matters because these structs stand in for native C++ classes, and any change to their size would break every pointer step over them.

The "kinds at 56/57" entry of _PERFILES describes two single-byte fields. I name them FirstKind and SecondKind rather than guessing what each kind means. The same caution applies to "block at 20" in _PERF and "item at 276" and "text at 9" in _PKTRANS. The names follow the wording of the comments and add no interpretation.

CLongitudinal cannot use plain constants because its positions depend on the tramo. It gets a Tramos constant of 2 on the struct and two methods in its Offsets class, Count(tramo) and Head(tramo). Both check that the tramo is at least 0 and below Tramos before computing 48 + 8 * tramo or 52 + 8 * tramo. An out-of-range tramo throws ArgumentOutOfRangeException naming the parameter. That is the behaviour the task asks for, and it is the one place where this change needs System, so the file gains a using System line next to its existing usings. I thought about clamping instead of throwing. A clamped tramo 2 would silently read tramo 1's data, which is worse than failing.

With concrete values: today a caller wanting tramo 1's head writes 52 + 8 * 1 and gets 60. Under the new code, CLongitudinal.Offsets.Head(1) returns the same 60 and Count(1) returns 56. Today a caller that writes 52 + 8 * 2 gets 68 and reads past the 64-byte record. Under the new code, Head(2) throws, and Head(-1) throws too, where the formula today would give 44 and land inside some unrelated earlier field.

None of the existing comments become false. Each still states the same positions the new constants carry. I keep the comments because they read well at a glance above the attributes, and the constants now sit directly below them, where a mismatch would be easy to spot. No existing name changes. Callers that do raw arithmetic keep compiling and reading what they read today, and code such as the SerializeElements path over CTreeCtrlX.Color_Font is untouched.

A test should pin each constant to the number in its comment. For example, _PERFILES.Offsets.Next is 60 and Previous is 64, _PKTRANS.Offsets.Trans is 272 and Colour is 268, and _TRANS.Offsets.Perf is 8. It should check Count and Head for tramos 0 and 1, giving 48, 52, 56 and 60, and check that tramos -1 and 2 throw ArgumentOutOfRangeException. It should also assert sizeof for the five records, so that a future field added in place of a constant cannot quietly change a size.

One edge worth noting: Head(1) returns 60, and reading a 4-byte pointer there ends exactly at 64, the record size. So the valid range fits the declared Size with no slack. The range check is what keeps the formula inside it.

@@ -1,5 +1,6 @@
 // The program's native records that only 003_IxleRia uses (the shared ones stand in 002_ATL).
 // Sizes are the least that hold the offsets the files use; links are 4-byte pointers (a 32-bit build).
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
@@ -23,7 +24,29 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct CLongitudinal
-{}
+{
+	// the number of tramos the record holds
+	public const int Tramos = 2;
+
+	public static class Offsets
+	{
+		// where tramo t keeps its profile count
+		public static int Count(int tramo)
+		{
+			if (tramo < 0 || tramo >= Tramos)
+				throw new ArgumentOutOfRangeException("tramo");
+			return 48 + 8 * tramo;
+		}
+
+		// where tramo t keeps its profile list head
+		public static int Head(int tramo)
+		{
+			if (tramo < 0 || tramo >= Tramos)
+				throw new ArgumentOutOfRangeException("tramo");
+			return 52 + 8 * tramo;
+		}
+	}
+}
 
 // the FILE* at 4
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
@@ -148,21 +171,54 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PERF
-{}
+{
+	public static class Offsets
+	{
+		public const int Block = 20;
+		public const int Parent = 56;
+		public const int Next = 60;
+		public const int Previous = 64;
+	}
+}
 
 // pk at 8, elevation at 16, slope at 24, curve length at 32, radius at 40, offset 48, kinds at 56/57, next at 60, previous at 64
 [StructLayout(LayoutKind.Sequential, Size = 72), NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PERFILES
-{}
+{
+	public static class Offsets
+	{
+		public const int Pk = 8;
+		public const int Elevation = 16;
+		public const int Slope = 24;
+		public const int CurveLength = 32;
+		public const int Radius = 40;
+		public const int Offset = 48;
+		public const int FirstKind = 56;
+		public const int SecondKind = 57;
+		public const int Next = 60;
+		public const int Previous = 64;
+	}
+}
 
 // pk at 0, text at 9, colour at 268, _TRANS list at 272, item at 276, next at 280, previous at 284
 [StructLayout(LayoutKind.Sequential, Size = 288), NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _PKTRANS
-{}
+{
+	public static class Offsets
+	{
+		public const int Pk = 0;
+		public const int Text = 9;
+		public const int Colour = 268;
+		public const int Trans = 272;
+		public const int Item = 276;
+		public const int Next = 280;
+		public const int Previous = 284;
+	}
+}
 
 // next at 92
 [StructLayout(LayoutKind.Sequential, Size = 96), NativeCppClass]
@@ -204,7 +260,14 @@
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 public struct _TRANS
-{}
+{
+	public static class Offsets
+	{
+		public const int Perf = 8;
+		public const int Next = 12;
+		public const int Previous = 16;
+	}
+}
 
 // _MOVIDO lists at 40 and 44, next at 48
 [StructLayout(LayoutKind.Sequential, Size = 56), NativeCppClass]
